CollectAppointmentSlotCommand can collect only one slot. A player with several finished appointments needs one command per slot, and nothing checks those slots together, so a collect-all action can stop halfway when a later slot turns out to be empty or unfinished.

Let one command collect several slots. It should collect all of them or, if any slot is empty or not ready, none, and report every slot that is at fault. Naming a slot twice should count once. Each appointment keeps its own reward and tracking entry, and collecting a single slot must behave exactly as it does today.

The command is built around a single number. The constructor stores one `slot`, a field holds one `appointment`, and both the checks and the collection work on that pair. Anyone who wants to empty three finished slots has to create three commands, and each of them knows nothing about the other two.

The cost of that is mostly in the checks. Suppose slots 0 and 2 hold finished appointments and slot 1 is empty. Today three commands run: slot 0 is collected, slot 1 is refused with "there is no appointment in slot 1", and slot 2 is collected or not depending on whether the caller carries on after a refusal. The caller has to decide what a half-finished collection means, and it learns about the bad slot only after slot 0 has already been cleared.

I want the command to accept further slots and treat the whole group as one request. The checks already return an array of `CommandError`, so the shape for reporting several problems exists; it just never holds more than one entry, because the code looks at one slot and takes one branch. Running the same two checks per slot fills that array naturally, in the order the slots were given.

For the signature, the existing callers matter. The view model builds the command with one slot id, and a test passes one slot and expects the execution to fail. Keeping the first `int` parameter and following it with a `params` array means both of those calls compile as they stand and give a list with one entry. It also makes an empty request impossible to write, which a constructor taking only a collection would not: I would then have to invent a meaning for collecting nothing, either a success that did no work or a new kind of error.

Repeated slots need real care. If slot 1 is given twice and it is ready, the checks pass twice, because nothing has been collected yet when they run. Then the first turn removes the appointment from the slot, and the second turn asks the model for an active appointment that is no longer there. What the model does in that case would still have to be checked, but no answer is a good one here. So the constructor keeps each slot once, in the order it first appears: 1, 1, 2 becomes 1, 2. A linear `Contains` on the list is plenty for what is surely a handful of slots.

In `Execute`, the early return of `new CommandResult(false, false)` stays ahead of everything, so a group with any fault should be refused before a single appointment is touched. That relies on the base class's notion of being executable coming from the reported errors, which is probably how it works, since the single-slot command already depends on the same thing. After that point I loop over the slots and hand each one to a private method that contains the present sequence: mark as Collected, remove from the slot, return to the pool, grant the reward, track.

I considered doing it in stages instead: clear all slots first, then gather every reward into one large batch. One batch looks tidy, but it changes what a failure leaves behind. If something unexpected is thrown while the second appointment is being processed, the staged form could leave both slots cleared with no reward given. Going slot by slot means the first appointment is completely finished before the second is started, and the later slots are still untouched. It also keeps one in-game batch per appointment, which is what the resource code receives today.

The pool insert deserves a second look because it is the one failure that is swallowed. A `RomanticAppointmentException` there is reported and the method carries on to the reward. Inside a loop this has a further consequence: the other slots are collected as well. I think that is right, since the failing appointment is already out of its slot and stopping would only punish the remaining ones. The comment beside it should say so, because a reader will now ask the question.

The `appointment` field can go. It was filled by the checks as a side effect and then filled again by the collection, and with several slots a single shared field would merely hold whichever appointment was looked at last. A local in each place is clearer and lets the checks be purely a report. The opening comment describes that side effect and speaks of one slot, so it has to change along with the code.

Here is an example with values. Slot 0 holds a finished appointment, and slot 1 holds one started at 1000 with a duration of 600, while the time is 1300. A command for slot 0 alone gives no errors and collects it, now as before. A command for slots 0 and 1 gives one error, which names the appointment in slot 1 as not ready and collectable in 300 s, and slot 0 keeps its appointment. With the present code the same wish takes two commands, and slot 0 is already cleared by the time the second one is refused.

If slot 3 is added to that request and is empty, the array has two entries: the `NotReadyToCollect` error for slot 1 followed by the `SlotEmpty` error for slot 3. I keep both message texts and both error codes exactly as they are, since each already names the slot it is about. That is what makes them useful once several can arrive together.

Tests should pin down a few things. Two ready slots in one command leave both slots empty, with a reward and a tracking call for each. One ready slot together with one unready slot fails and leaves the ready one in place. A ready slot given twice is collected and rewarded once. Two faulty slots produce two errors in the order they were given. The existing single-slot failure test should keep passing without being touched, which is the best evidence that the current callers notice nothing.

@@ -1,9 +1,9 @@
 /*
- * Collects the finished appointment in a slot. It checks that the slot holds an appointment whose
- * time is up, marks it Collected, clears the slot and puts the appointment back into the pool. It
- * then grants the reward from the appointment's config and logs the collection. GetErrors also
- * fills the appointment field as a side effect, but Execute reads the slot again rather than
- * relying on that value.
+ * Collects the finished appointments in one or more slots. It checks that every slot holds an
+ * appointment whose time is up, and collects nothing if any of them does not. Then, slot by slot,
+ * it marks the appointment Collected, clears the slot, puts the appointment back into the pool,
+ * grants the reward from the appointment's config and logs the collection. GetErrors only reports
+ * problems; each slot is read again when it is collected.
  */
 using FenbeVex.IoC.Commands;
 using FenbeVex.IoC;
@@ -40,12 +40,22 @@
         [Inject]
         private ICrashReporter reporter;
 
-        private int slot;
-        private RomanticAppointmentVO appointment;
+        // The slots to collect, in the order given and without repeats.
+        private readonly List<int> slots = new List<int>();
 
-        public CollectAppointmentSlotCommand(int slot)
+        public CollectAppointmentSlotCommand(int slot, params int[] otherSlots)
         {
-            this.slot = slot;
+            slots.Add(slot);
+
+            // A repeated slot would pass the checks twice and then be empty on its second turn,
+            // so each slot is kept only once.
+            foreach (int otherSlot in otherSlots)
+            {
+                if (!slots.Contains(otherSlot))
+                {
+                    slots.Add(otherSlot);
+                }
+            }
         }
 
         public override CommandError[] ExecutionErrors
@@ -71,15 +81,26 @@
                 return new CommandResult(false, false);
             }
 
+            // Each slot is finished completely, reward included, before the next one is started.
+            foreach (int slot in slots)
+            {
+                CollectSlot(slot);
+            }
+
+            return new CommandResult(true, true);
+        }
+
+        private void CollectSlot(int slot)
+        {
             // Marking Collected increments timesDone and restamps statedAt before the appointment
             // leaves the slot; UpdateState does nothing if the appointment is already Collected.
-            appointment = model.GetActiveAppointment(slot);            
+            var appointment = model.GetActiveAppointment(slot);
             romanticHelper.UpdateState(appointment,AppointmentStateEnum.Collected);
             model.RemoveActiveAppointment(appointment,slot);
 
 
-            // A failed pool insert is reported and then skipped; the reward below is still granted
-            // and the collection is still tracked.
+            // A failed pool insert is reported and then skipped; the reward below is still granted,
+            // the collection is still tracked and the remaining slots are still collected.
             try
             {
                 model.AddAppointmentToPool(appointment);
@@ -100,28 +121,30 @@
             });
             
             track.CollectAppointment(appointment.id);
-
-            return new CommandResult(true, true);
         }
 
         private CommandError[] GetErrors()
         {
             List<CommandError> errors = new List<CommandError>();
 
-            // Readiness is checked only for an occupied slot. The error message includes TimeLeft:
-            // for example, an appointment started at 1000 with a duration of 600 shows 300 when
-            // the time is 1300.
-            if(model.HasActiveAppointment(slot))
+            // Every slot is checked, so the result names all slots that stand in the way.
+            foreach (int slot in slots)
             {
-                appointment = model.GetActiveAppointment(slot);
-                if(!romanticHelper.IsReadyToCollect(appointment))
+                // Readiness is checked only for an occupied slot. The error message includes
+                // TimeLeft: for example, an appointment started at 1000 with a duration of 600
+                // shows 300 when the time is 1300.
+                if(model.HasActiveAppointment(slot))
                 {
-                    errors.Add(new AppointmentError(CommandError.ErrorCode.NotReadyToCollect,string.Format("appointment {0} in slot {1} is not ready to collect, collectable in {2} s",appointment.id,slot,romanticHelper.TimeLeft(appointment))));
+                    var appointment = model.GetActiveAppointment(slot);
+                    if(!romanticHelper.IsReadyToCollect(appointment))
+                    {
+                        errors.Add(new AppointmentError(CommandError.ErrorCode.NotReadyToCollect,string.Format("appointment {0} in slot {1} is not ready to collect, collectable in {2} s",appointment.id,slot,romanticHelper.TimeLeft(appointment))));
+                    }
                 }
-            }
-            else
-            {
-                errors.Add(new AppointmentError(CommandError.ErrorCode.SlotEmpty,string.Format("there is no appointment in slot {0}",slot)));
+                else
+                {
+                    errors.Add(new AppointmentError(CommandError.ErrorCode.SlotEmpty,string.Format("there is no appointment in slot {0}",slot)));
+                }
             }
 
             return errors.ToArray();
